Both sign-in requests assemble their query text by hand, and the two disagree. The request that exchanges an OAuth login for an account puts its values in raw, so a token containing a plus, ampersand or percent sign reaches the service altered. The user name login escapes only some of its values and always leaves a stray ampersand, doubled when a last-loaded time is sent. Its log line also shows a piece of query text where the time should be. Every value in both requests should arrive exactly as held, with clean separators and unchanged parameter names and order, and the log should show the plain time.

Both methods here do the same small job, turning a handful of named values into a query, and each does it differently. GetSkeletonPassword interpolates four values into one string with no escaping at all. FestivalUserLogin concatenates, escaping the user name, the password and the date, while the festival key and language code go in as they are. Whether a value survives the trip depends on which line it was written in, and that is the real cause of the trouble.

The token is the value most likely to suffer. Take a token of ab+c/d= with a service type of Google, a key of k1 and a language of cs. Today the query is ?CurrentServiceType=Google&Token=ab+c/d=&Key=k1&Lang=cs, and a server doing ordinary form decoding reads the plus as a space. A token holding an ampersand would be cut short there, with the rest taken for another parameter. With every value escaped, the token part becomes Token=ab%2Bc%2Fd%3D, which decodes back to exactly what the app holds.

The login request has a separate flaw around the date. The date variable already starts with &Date=, and the final concatenation puts another & in front of it. With a language of cs and no earlier load, the query ends in &Lang=cs&. With a last load at 08:30 on 1 May 2024 it ends in &Lang=cs&&Date=2024-05-01T08%3A30%3A00.0000000. Most servers probably ignore the empty segment, but nothing is gained by relying on that. The new endings are &Lang=cs and &Lang=cs&Date=2024-05-01T08%3A30%3A00.0000000.

That same variable also feeds the log message, so the log currently reads LastLoaded=&Date=2024-05-01T08%3A30%3A00.0000000. Once date holds only the round-trip text, the message reads LastLoaded=2024-05-01T08:30:00.0000000 without the log statement changing. When nothing has been loaded the variable is still empty, so that case logs what it does now.

I could simply wrap the remaining raw values in Uri.EscapeDataString and drop one ampersand. That repairs today's output but keeps two hand-written formats, and the next parameter could repeat either mistake. I prefer a small private nested class, RequestQuery, which owns the separator and the escaping. Its first parameter gets a question mark and every later one an ampersand, so a missing or doubled separator cannot arise. It stays inside this repository because only these two requests are known to need it; moving it to the base class would be a wider decision.

Null handling needs care, because the present lines already have a definite behaviour. A null login or password becomes empty text, giving UserName= with nothing after it, and a null in an interpolated string likewise prints as nothing. So Add turns null into empty text and never drops the parameter. Leaving out Date is a decision for FestivalUserLogin, which calls Add for it only when date is not empty. Add takes an object because CurrentServiceType is probably an enum, and calling ToString on it gives the same text that interpolation gives.

Order and names stay put: CurrentServiceType, Token, Key, Lang for the exchange, and Key, UserName, SkeletonPassword, Lang, then Date for the login. For values made only of letters and digits the exchange query is identical character for character. The method signatures do not move either, so UserManager, which awaits both methods with the loaded language, needs no change.

One assumption still has to be checked: that neither the token nor the configured key arrives already percent-encoded, and that SendSkeletonGetRequest does not escape the query itself. In either case escaping here would encode twice, turning %2B into %252B. The login path already hands escaped values to SendGetRequest, so it is likely that its sibling expects the same, but I want that confirmed before release. The comments that say the token, key and language go out as they are become false, so they have to be reworded too.

Tests should pin the query handed to each send helper. For the exchange, one token of plain letters should give the same text as before, and one with a plus, a slash and an equals sign should decode back to itself. For the login, I would cover DateTime.MinValue, expecting no Date and no trailing ampersand, and a real time, expecting a single ampersand before Date. A null user name should still produce an empty UserName, and a password containing an ampersand should keep its current escaped form.

@@ -4,9 +4,11 @@
  * and FestivalUserLogin signs in with a user name and SkeletonPassword. FestivalUserLogin also
  * sends the time private data was last loaded, if SettingsManager has one. Both calls carry the
  * festival key from BackendConfigurationFactory and the language code, and both log before and
- * after the request.
+ * after the request. The query of each call is put together by the nested RequestQuery, which
+ * escapes every value and places the separators.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.Configuration;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.WebService.Abstract;
@@ -40,10 +42,15 @@
                             $"methodUrl: {methodName}; CurrentServiceType={loginData.CurrentServiceType}, Token={loginData.Token.GetMaskedToken()}, Lang={language.Code}, Key={festivalKey.GetMaskedToken()}", string.Empty,
                             $"UserWebRepository.{methodName} - SendGetRequest");
 
-            // The log line above masks the token and key, but the request sends both as they are,
-            // next to CurrentServiceType and the language code.
-            var ret = await SendSkeletonGetRequest<Models.Account>(methodName,
-                                                            $"?CurrentServiceType={loginData.CurrentServiceType}&Token={loginData.Token}&Key={festivalKey}&Lang={language.Code}");
+            // The log line above masks the token and key; the request carries their full values,
+            // next to CurrentServiceType and the language code, each of them escaped.
+            string query = new RequestQuery()
+                .Add("CurrentServiceType", loginData.CurrentServiceType)
+                .Add("Token", loginData.Token)
+                .Add("Key", festivalKey)
+                .Add("Lang", language.Code)
+                .ToString();
+            var ret = await SendSkeletonGetRequest<Models.Account>(methodName, query);
 
             // Account has no ToString override, so this logs the type name rather than the login.
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App, ret.ToString(), string.Empty, $"UserWebRepository.{methodName} finished");
@@ -63,20 +70,55 @@
             // DateTime.MinValue marks that no private data was ever loaded; in that case no Date
             // parameter is added.
             DateTime lastLoaded = SettingsManager.Instance.LoadLastLoadedPrivateData();
-            // Otherwise the time is written in the round-trip o format and then escaped, so, for
-            // example, each colon in the time is sent as %3A.
-            string date = lastLoaded == DateTime.MinValue ? string.Empty : "&Date=" + Uri.EscapeDataString(lastLoaded.ToString("o"));
+            // Otherwise the time is written in the round-trip o format. It is logged in that form
+            // and escaped only in the query, where each colon is sent as %3A.
+            string date = lastLoaded == DateTime.MinValue ? string.Empty : lastLoaded.ToString("o");
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
                 $"methodUrl: FestivalUserLogin; UserName = {login}, LastLoaded={date}, Lang={language.Code}",
                 "UserWebRepository.FestivalUserLogin - SendGetRequest",
                 false);
-            // User name and password are escaped, and null becomes empty text; the festival key
-            // and language code are inserted as they are.
-            WSResult ret = await SendGetRequest<WSResult>("FestivalUserLogin",
-                "?Key=" + festivalKey + "&UserName=" + Uri.EscapeDataString(login ?? string.Empty) + "&SkeletonPassword=" + Uri.EscapeDataString(password ?? string.Empty) + "&Lang=" + language.Code + "&" + date);
+            // Every value is escaped, and a null user name or password is sent as empty text.
+            RequestQuery query = new RequestQuery()
+                .Add("Key", festivalKey)
+                .Add("UserName", login)
+                .Add("SkeletonPassword", password)
+                .Add("Lang", language.Code);
+            if (date.Length > 0)
+            {
+                query.Add("Date", date);
+            }
+            WSResult ret = await SendGetRequest<WSResult>("FestivalUserLogin", query.ToString());
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App, ret.ToString(), string.Empty, "UserWebRepository.FestivalUserLogin finished");
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the query of one request, with the parameters in the order they are added.
+        /// </summary>
+        private sealed class RequestQuery
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Adds one parameter. The value is escaped; null is sent as empty text.
+            /// </summary>
+            /// <param name="name">The parameter name, written as it is.</param>
+            /// <param name="value">The value before escaping.</param>
+            /// <returns>This query, so that calls can be chained.</returns>
+            public RequestQuery Add(string name, object value)
+            {
+                _text.Append(_text.Length == 0 ? '?' : '&')
+                    .Append(name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value?.ToString() ?? string.Empty));
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
     }
 }
